When several properties on a product or line have keys ending in "_ProductCode", the number we display is whichever of them happens to be enumerated first. A caller that knows which code it needs has no way to ask for it. Let callers optionally name the property to prefer, for every product and line type that resolves a number. With product codes on, a non-empty value under that key, ignoring case, should win over everything else, including the dedicated product code field. Otherwise the result should be what it is today. Existing calls must keep their results.

The number shown to a user comes from one fallback chain, and the header comment states it: an exact "ProductCode" property, then a property whose key ends in "_ProductCode", then the ERP number, with Product alone looking at a dedicated field first. The only choice a caller has is the flag that turns product codes on or off. That is enough while an item carries a single code, but the suffix rule by its nature allows more than one.

The suffix lookup in the Product method shows the limit. It calls FirstOrDefault with an EndsWith test on product.Properties, and the comment above it admits that the first key enumerated is used. Nothing ranks the candidates, so the result rests on the order in which the properties arrive. A screen that needs one particular code can only hope that it comes first.

Take a product whose ProductCode field is empty, whose ERP number is "1001", and whose properties are "Brand_ProductCode" set to "AB-1" and then "Customer_ProductCode" set to "ZX-9". With codes on, the present lookup returns "AB-1", and no argument can change that. If the caller can name "Customer_ProductCode", it gets "ZX-9". If the first entry is blank instead, the present suffix search stops at that blank match and the result is "1001", although "ZX-9" is there; naming the key gives "ZX-9" in that case as well.

I want the named key to be an extra argument on a second overload of GetProductNumber for each type, not an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature that already built assemblies bind to, and it can break method group conversions. With separate overloads the two-argument methods stay exactly as they are, and so do their results. Reordering the suffix matches, say alphabetically, is the other obvious route, but it would silently change numbers that are displayed today and would still only guess at what the caller wants.

The named property has to come ahead of the whole chain, including the dedicated field on Product. A caller that passes a key is being explicit, and a field that quietly overrode it would make the argument work for some products and not for others. It also gives all eight types the same rule. The flag keeps its meaning: with codes off, the key is ignored and the existing method decides. I match the key without regard to case, as the present lookups do.

The lookup itself is identical for every type, so it belongs in one private helper, FindPreferredProductCode, which returns null when it has nothing usable. Each new overload is then the helper's result or, failing that, a call to its two-argument sibling, so the fallback chain is not copied again. The helper takes a sequence of string pairs. The model classes probably expose Properties as a string dictionary, since the current lambdas use Key and Value as strings and read Value straight off FirstOrDefault, so it should convert without a cast. The type needs System.Collections.Generic to be imported.

The edge cases mostly fall out of that shape. A null receiver gives the helper null properties, so the call goes on to the existing overload, which the header says answers null input with an empty string. A null or empty key means no preference. A blank value under the named key counts as missing, so in the first example an empty "Customer_ProductCode" brings back "AB-1". If two keys differ only in case, the helper skips the blank one and takes the one with a value.

Tests should pin down the two-code example with and without a key, a key in different case, a blank or absent named property, the flag being off, a null receiver, and a Product whose dedicated field is filled while the named property also has a value. One case per line type is worth having too, because each overload is a separate method that could delegate wrongly. The header comment and the remark about the first enumerated match should also point to the new choice, so that someone who runs into the ordering rule learns how to avoid it.

@@ -4,10 +4,13 @@
  * string, and the ERP number is used when product codes are off. Otherwise the first non-empty
  * value is taken from a property keyed "ProductCode" or a property whose key ends in
  * "_ProductCode", both ignoring case, and the ERP number is the final fallback. Only the Product
- * overload also checks a dedicated ProductCode field first.
+ * overload also checks a dedicated ProductCode field first. Each overload has a variant that also
+ * takes a property key: with product codes on, a non-empty value under that key, ignoring case,
+ * wins over the whole chain, and otherwise the chain applies unchanged.
  */
 namespace Jalnotec.Commerce.Core.Extensions
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Commerce.API.Models;
     using Jalnotec.Commerce.API.Services.Interfaces;
@@ -51,7 +54,8 @@
                 return propertyValue.Value;
             }
 
-            // If several keys end in "_ProductCode", the first one enumerated is used.
+            // If several keys end in "_ProductCode", the first one enumerated is used. A caller that
+            // needs a particular one passes its key to the overload taking preferredPropertyKey.
             propertyValue = product.Properties
                 .FirstOrDefault(p => p.Key.EndsWith("_ProductCode", System.StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrEmpty(propertyValue.Value))
@@ -298,5 +302,45 @@
 
             return productNumber;
         }
+
+        // The overloads below let the caller name the property to prefer. When it holds no usable
+        // value, or codes are off, the overload without a key decides, including for null input.
+        public static string GetProductNumber(this Product product, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(product?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? product.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this StyledProduct styledProduct, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(styledProduct?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? styledProduct.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this CartLine cartLine, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(cartLine?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? cartLine.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this OrderLine orderLine, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(orderLine?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? orderLine.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this WishListLine wishListLine, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(wishListLine?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? wishListLine.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this InvoiceLine invoiceLine, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(invoiceLine?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? invoiceLine.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this AutocompleteProduct autocompleteProduct, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(autocompleteProduct?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? autocompleteProduct.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        public static string GetProductNumber(this QuoteLine quoteLine, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey) =>
+            FindPreferredProductCode(quoteLine?.Properties, shouldUseProductCodeForProductNumber, preferredPropertyKey) ?? quoteLine.GetProductNumber(shouldUseProductCodeForProductNumber);
+
+        // Returns null, never empty text, when there is nothing to prefer, so callers can use ??.
+        private static string FindPreferredProductCode(IEnumerable<KeyValuePair<string, string>> properties, bool shouldUseProductCodeForProductNumber, string preferredPropertyKey)
+        {
+            if (!shouldUseProductCodeForProductNumber || properties == null || string.IsNullOrEmpty(preferredPropertyKey))
+            {
+                return null;
+            }
+
+            return properties
+                .Where(p => p.Key.Equals(preferredPropertyKey, System.StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
     }
 }
